The unsupported-items report decides by a fixed list of code fragments what it gathers, and a caller has no say in it. Gaps with differently worded codes never show up, while fallbacks that a team has already reviewed keep filling the list and the counts.

Let callers optionally name extra code fragments to look for, codes to leave out (whole codes, or prefixes ending in an asterisk, in any letter case) and a lowest severity to include. Whatever is left out must not be counted. Blank entries and a lone asterisk should have no effect. Existing calls must keep their results.

The question of what belongs in this report is settled entirely inside the builder today. Build takes a compatibility report and an analysis, both optional, and nothing else. Each loop asks IsUnsupportedLike about a code, and that method tests the code against the static UnsupportedCodeFragments array. There is no way for a caller to influence the answer, so every consumer gets the same selection whatever stage its import work is at.

That hurts in two directions. An issue whose code is worded differently, say parser.skipped, contains none of the known fragments, so the loop hits its continue and the gap is silently absent. In the other direction, a fallback that somebody has reviewed and accepted matches every time, and it keeps adding to TotalCount on each run. A total that cannot reach zero for known reasons stops being a useful signal.

I want the choice to come in through one options value with three settings: additional fragments, accepted codes and a minimum severity. They all answer the same question, namely what this report gathers, so they belong together. Three loose parameters on Build would work too, but each later setting would then change the signature again, and calls with several null arguments in a row are hard to read.

The existing Build signature stays as it is and forwards to a new overload with the default options. I prefer that to a third optional parameter, because the two-argument method remains available in its exact shape. The import program already calls Build and keeps the result, and that call has to compile and give the same report. The overload requires all three arguments, so a call with two or fewer can only bind to the old method and there is no ambiguity.

The extra fragments have to act inside the loops, since an issue that fails the fragment test never becomes an item unless it is a signal readiness issue. I therefore build the combined list once in Build and hand it to both Add methods, which pass it to IsUnsupportedLike. All four checks need it: compatibility issues, analysis issues, quality factors and sanity issues. Missing one would make the setting work for some sources only, which would be hard to notice from the outside.

Additional fragments only widen the search; they do not replace the built-in ones. If a caller could drop "unsupported" from the search by supplying its own list, an innocent configuration would hide the very cases the report is named for. Narrowing is the job of the other two settings, where the intention to hide something is explicit.

Leaving out works differently from widening, and I apply it once to the gathered list, right after the two Add calls and before the grouping. By then every item carries the code that a reader of the report sees. This matters for signal readiness items, whose reported code has a ".signal" suffix. Somebody who copies a code from the report into the accepted list should get a match, and checking the raw issue code in the loop would break that expectation.

Doing it before the grouping also keeps the counts honest without further work. All four figures are computed from the merged array, so an item removed beforehand is in none of them. I considered filtering the finished report instead, but then the totals would have to be recomputed and the rule for them would exist twice.

Take a compatibility issue with the code rpn.fallback.constant and severity Info. Under the present lines it contains "fallback", becomes an item and adds one to TotalCount and InfoCount when it stands alone. With rpn.fallback.* accepted, the new lines cut off the asterisk, find that the code starts with rpn.fallback. and remove the item, so both counts are zero. Without options the accepted list is empty, nothing matches, and the item is reported as before.

For the widening case, take parser.skipped as a Warning. At present IsUnsupportedLike returns false and the issue is passed over. With "skipped" as an additional fragment, Contains succeeds on the combined list and the issue is reported as a warning. If the same options also set the minimum severity to Error, the item is gathered and then removed, because a warning ranks 2 and an error ranks 3. The settings therefore combine predictably: widen first, then leave out.

Blank entries need care. Every string contains the empty string, so an empty additional fragment would pull every issue with a non-blank code into the report. I drop blank entries and trim the others, for fragments and accepted codes alike. A lone asterisk has the same problem on the other side: its prefix is empty, every code starts with it, and the report would come out empty and look like a clean result. So an empty prefix matches nothing.

Letter case is ignored for accepted codes, since the fragment test already ignores it and the grouping key is compared that way too. An exact, case-sensitive comparison could remove one spelling of a code and leave another that the grouping treats as identical. I keep the pattern language to a trailing asterisk; regular expressions would invite unescaped dots in codes that are full of dots, and nothing here calls for more than a family of codes sharing a prefix.

For the minimum severity I reuse SeverityRank, so that the threshold and the sort order cannot disagree. One consequence deserves a comment: a severity outside the three named ones ranks 0, which puts it below even a minimum of Info. With no minimum set the comparison is skipped altogether, so such items still appear by default. The report itself does not say how many items were left out; that would need a new figure on the report type, which I leave alone.

Tests should first pin that the two-argument call and the overload with default options give equal items and counts for the same input. Beyond that I would cover an extra fragment for each of the four sources, an accepted code given in full and as a prefix with different casing, and a readiness item accepted by its suffixed code but not by the bare one. Blank entries, a lone asterisk, and a minimum of Warning with one item of each severity complete the set, the last leaving two items and an InfoCount of zero.

@@ -4,7 +4,9 @@
  * input readiness issues from the analysis), and turns them into one report with per-severity
  * counts. Build has the two Add methods fill a shared list, then groups the items by a composite
  * key, merges each group into a single item and sorts the result. Merging adds up occurrence
- * counts and joins the distinct comments of the grouped items.
+ * counts and joins the distinct comments of the grouped items. Options passed to Build can add
+ * code fragments to look for, and can leave out accepted codes and low severities before the
+ * grouping.
  */
 using System.Globalization;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Each fragment is matched case-insensitively anywhere in a code, so a code such as
-    /// "parser.UnknownOpcode" qualifies through "unknown".
+    /// "parser.UnknownOpcode" qualifies through "unknown". These fragments always apply; options
+    /// can add to them but not take any away.
     /// </summary>
     private static readonly string[] UnsupportedCodeFragments =
     [
@@ -32,17 +35,36 @@
         DiagnosticLegacyCompatibilityReport? compatibilityReport = null,
         DiagnosticLegacyDryRunAnalysis? analysis = null)
     {
+        return Build(compatibilityReport, analysis, DiagnosticLegacyUnsupportedReportOptions.Default);
+    }
+
+    /// <summary>
+    /// Builds the report with a selection adjusted by <paramref name="options"/>. Additional
+    /// fragments widen what is gathered from both sources; accepted codes and the minimum severity
+    /// then narrow it. With the default options the result is the same as without options.
+    /// </summary>
+    public static DiagnosticLegacyUnsupportedReport Build(
+        DiagnosticLegacyCompatibilityReport? compatibilityReport,
+        DiagnosticLegacyDryRunAnalysis? analysis,
+        DiagnosticLegacyUnsupportedReportOptions options)
+    {
+        var fragments = CollectCodeFragments(options);
         var items = new List<DiagnosticLegacyUnsupportedItem>();
 
         if (compatibilityReport is not null)
         {
-            AddCompatibilityItems(compatibilityReport, items);
+            AddCompatibilityItems(compatibilityReport, fragments, items);
         }
 
         if (analysis is not null)
         {
-            AddAnalysisItems(analysis, items);
-        }
+            AddAnalysisItems(analysis, fragments, items);
+        }
+
+        // Items are left out before the grouping, so they reach neither the merged items nor any
+        // of the counts. At this point each item has the code that a reader of the report sees.
+        var acceptedCodes = TrimEntries(options.AcceptedCodes).ToArray();
+        items.RemoveAll(item => IsLeftOut(item, acceptedCodes, options.MinimumSeverity));
 
         // The grouping key is compared case-insensitively, so items that differ only in letter
         // case merge and keep the first item's casing. Sorting puts the highest severity first,
@@ -58,7 +80,7 @@
             .ToArray();
 
         // Counts are taken over merged items, not occurrences; a severity other than the three
-        // named ones adds to TotalCount only.
+        // named ones adds to TotalCount only. Items left out by the options are in none of them.
         return new DiagnosticLegacyUnsupportedReport(
             TotalCount: merged.Length,
             ErrorCount: merged.Count(x => x.Severity == DiagnosisParameterImportIssueSeverity.Error),
@@ -69,11 +91,12 @@
 
     private static void AddCompatibilityItems(
         DiagnosticLegacyCompatibilityReport report,
+        IReadOnlyList<string> fragments,
         List<DiagnosticLegacyUnsupportedItem> items)
     {
         foreach (var issue in report.Issues)
         {
-            if (!IsUnsupportedLike(issue.Code))
+            if (!IsUnsupportedLike(issue.Code, fragments))
             {
                 continue;
             }
@@ -96,6 +119,7 @@
 
     private static void AddAnalysisItems(
         DiagnosticLegacyDryRunAnalysis analysis,
+        IReadOnlyList<string> fragments,
         List<DiagnosticLegacyUnsupportedItem> items)
     {
         foreach (var issue in analysis.Issues)
@@ -104,7 +128,7 @@
             // their code contains no fragment.
             var signalReadiness = IsSignalReadinessIssue(issue);
 
-            if (!IsUnsupportedLike(issue.Code) && !signalReadiness)
+            if (!IsUnsupportedLike(issue.Code, fragments) && !signalReadiness)
             {
                 continue;
             }
@@ -128,7 +152,7 @@
 
         foreach (var factor in analysis.Quality.Factors)
         {
-            if (!IsUnsupportedLike(factor.Code))
+            if (!IsUnsupportedLike(factor.Code, fragments))
             {
                 continue;
             }
@@ -150,7 +174,7 @@
 
         foreach (var issue in analysis.Sanity.Issues)
         {
-            if (!IsUnsupportedLike(issue.Code))
+            if (!IsUnsupportedLike(issue.Code, fragments))
             {
                 continue;
             }
@@ -169,11 +193,58 @@
         }
     }
 
-    private static bool IsUnsupportedLike(string? code)
+    private static bool IsUnsupportedLike(string? code, IReadOnlyList<string> fragments)
     {
         // A null or whitespace code never qualifies.
         return !string.IsNullOrWhiteSpace(code)
-               && UnsupportedCodeFragments.Any(fragment => code.Contains(fragment, StringComparison.OrdinalIgnoreCase));
+               && fragments.Any(fragment => code.Contains(fragment, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static IReadOnlyList<string> CollectCodeFragments(DiagnosticLegacyUnsupportedReportOptions options)
+    {
+        // The built-in fragments come first and are always present.
+        return UnsupportedCodeFragments
+            .Concat(TrimEntries(options.AdditionalCodeFragments))
+            .ToArray();
+    }
+
+    private static IEnumerable<string> TrimEntries(IEnumerable<string> entries)
+    {
+        // Blank entries must not get through: every code contains the empty string, so an empty
+        // fragment would pull every issue into the report.
+        return entries
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim());
+    }
+
+    private static bool IsLeftOut(
+        DiagnosticLegacyUnsupportedItem item,
+        IReadOnlyList<string> acceptedCodes,
+        DiagnosisParameterImportIssueSeverity? minimumSeverity)
+    {
+        // The ranks used for sorting also decide what lies below the minimum, so the threshold and
+        // the order of the report always agree.
+        if (minimumSeverity is { } minimum && SeverityRank(item.Severity) < SeverityRank(minimum))
+        {
+            return true;
+        }
+
+        return acceptedCodes.Any(accepted => MatchesAcceptedCode(item.Code, accepted));
+    }
+
+    private static bool MatchesAcceptedCode(string code, string accepted)
+    {
+        // Letter case is ignored here as it is in the fragment test and in the grouping, so two
+        // spellings of one code are either both kept or both left out.
+        if (!accepted.EndsWith('*'))
+        {
+            return string.Equals(code, accepted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A lone "*" has an empty prefix, which every code starts with. It matches nothing, since
+        // it would otherwise empty the report and make it look like a clean result.
+        var prefix = accepted[..^1];
+        return prefix.Length > 0 && code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsSignalReadinessIssue(DiagnosticLegacyDryRunAnalysisIssue issue)
@@ -259,7 +330,8 @@
 
     private static int SeverityRank(DiagnosisParameterImportIssueSeverity severity)
     {
-        // Unrecognized severities rank 0 and so sort after Info.
+        // Unrecognized severities rank 0 and so sort after Info. They also lie below a minimum
+        // severity of Info, and are kept only when no minimum is set.
         return severity switch
         {
             DiagnosisParameterImportIssueSeverity.Error => 3,
@@ -269,3 +341,40 @@
         };
     }
 }
+
+/// <summary>
+/// Adjusts which issues <see cref="DiagnosticLegacyUnsupportedReportBuilder"/> puts into its
+/// report. The settings combine: additional fragments first widen what is gathered, then accepted
+/// codes and the minimum severity leave items out again.
+/// </summary>
+public sealed record DiagnosticLegacyUnsupportedReportOptions
+{
+    /// <summary>
+    /// Adds no fragments and leaves nothing out.
+    /// </summary>
+    public static DiagnosticLegacyUnsupportedReportOptions Default { get; } = new();
+
+    /// <summary>
+    /// Fragments to look for in codes besides the built-in "unsupported", "unrecognized",
+    /// "unknown" and "fallback". They are matched in the same way, case-insensitively and anywhere
+    /// in a code. Blank entries are ignored and the others are trimmed.
+    /// </summary>
+    public IReadOnlyList<string> AdditionalCodeFragments { get; init; } = [];
+
+    /// <summary>
+    /// Codes that are known and accepted, and are therefore left out of the report and its counts.
+    /// An entry is either a whole code or a prefix followed by "*", so "parser.fallback.*" covers
+    /// every code that starts with "parser.fallback.". Letter case does not matter.
+    /// </summary>
+    /// <remarks>
+    /// Entries are compared with codes as they appear in the report, so a signal readiness item is
+    /// matched including its ".signal" suffix. Blank entries and a lone "*" are ignored.
+    /// </remarks>
+    public IReadOnlyList<string> AcceptedCodes { get; init; } = [];
+
+    /// <summary>
+    /// The lowest severity to include; items of this severity itself are kept. With null, the
+    /// default, items of every severity are included.
+    /// </summary>
+    public DiagnosisParameterImportIssueSeverity? MinimumSeverity { get; init; }
+}
